Surface tracing has no answer to numerical breakdown. A start point, a traced point or a span deviation that is NaN or infinite is compared, skipped or built into a curve as if it were ordinary. When a UV curve cannot be built, its 3D curve and deviation are still returned, so later results are paired wrongly. Bad start points, traced positions and curve data should fail with an exception that says what is wrong and where on the surface. A span with a NaN deviation should count as unsatisfactory. A failed flush should leave the result lists as they were.

The tracer measures distances and compares them with tolerances at almost every step, and NaN defeats that pattern. Any ordered comparison with NaN is false, so each test quietly takes whichever branch is written for false. Depending on how the test is phrased, a broken number then counts as "not a duplicate", "not closed", "not too far away" or "not far enough along". None of these outcomes tells the caller that the numbers broke down.

The entry point is `AddStartPoint`. It goes straight to evaluating the surface at the UV point it is handed, without asking whether that UV point is a number. The duplicate rule described in its comment depends on points lying within a tolerance, and a NaN point lies within no tolerance of anything. I want this refused at the door with an `ArgumentException`, because there is no sensible curve to trace from such a point. For UV (NaN, 0.5) and parameter 0, the method today proceeds to `EvaluatePoint`. Afterwards it throws, and the message contains "UV (NaN, 0.5), curve parameter 0".

`TestPoint` has the same trouble in the middle of a trace. According to its comment it ends the trace when the curve returns to its first point, but a 3D point of NaN is never near the first point, so it can never trigger the end. Setting `rbDone` there instead of throwing would be tempting, but that flag means the curve is finished, and a broken trace would then look like a good one. An `InvalidOperationException` is more honest. I include the last traced point as well when there is one, since the last good position is usually what someone needs to reproduce the failure.

`ComputeSpanDeviation` deserves a different answer. Here the present check is `dDeviation > m_d3DApproximationTol || !DoesPointLieOnCurve(uv, false)`. Take a next point whose UV values are fine but whose 3D derivative is NaN. The interpolated `p` is NaN, so `dDeviation` is NaN and the first half of the condition is false. If the UV point lies on the curve, the second half is false too, and the sample passes although nothing was measured. Meanwhile `Math.Max` turns `rdDeviationFound` into NaN for the caller.

With the new lines the same input sets `rbSatisfiesTolerances` to false and reports an infinite deviation. I prefer that to throwing, because this method exists to judge a candidate span, and rejecting one is a normal result that the stepping code probably answers with a shorter step. Infinity is also the right value to hand back: unlike NaN it compares correctly as larger than any tolerance. A deviation that is already infinite fails the existing comparison, so only NaN needs its own branch. Whether the step calculation copes with an infinite value still has to be checked.

In `FlushCurve` the parameter filter hides the problem in another way. Suppose three points have the parameters 0, NaN and 2. The first is kept because the list is empty. For the second, NaN minus 0 is not greater than 1.0e-12, so it is dropped like a duplicate. The third is 2 beyond the first and is kept. The result is a curve that jumps across a traced point without a word. Under the new lines the second point raises an exception that prints its UV position and the NaN parameter.

The positions and derivatives are best checked later, when the kept points are turned into the curve. Checking them in the filter would be shorter, but it would also fail for a near duplicate that is discarded anyway, or for a lone point that never becomes a curve. Neither does harm, so neither should start throwing. The message names which part is bad, such as "3D derivative", because the UV position and parameter it prints can look perfectly healthy when only the derivative is broken.

The last gap is the pairing of the results. After the 3D curve is made, the UV curve is requested and the deviation is added unconditionally. If the second of three curves gets no UV curve, the caller ends up with three 3D curves, three deviations and two UV curves, and the third curve's UV partner sits at index 1. I compare the UV count before and after, take the new 3D entries out again and throw. The deviation is added only after that check, so all three lists keep their previous contents.

Returning silently after the rollback would also keep the lists aligned, but it would lose a curve that had just been built in 3D, with no hint of why. A 3D curve that cannot be built keeps its quiet return, since a degenerate curve probably ends there. The points are already taken out of `m_vCurvePoints` before any of these checks, so a failed flush does not leave them behind for the next one.

The checks share a few small private helpers. For a 3D vector I use its dot product with itself, which is not finite if any component is not. The message text is formatted with the invariant culture, because a decimal comma inside a UV pair would be hard to read. The class has derived tracers, and `IwSurfaceDropCurve` overrides both `TestPoint` and `ComputeSpanDeviation`, so whether those versions need the same care still has to be checked. It does call `AddStartPoint` and `FlushCurve`, so the checks there serve it too.

Tests should pin down the start point at (NaN, 0.5), a next point with a NaN position both with and without an earlier traced point, and a span whose 3D derivative alone is NaN. For the flush they should cover the 0, NaN, 2 parameters, a NaN derivative on a kept point, and the same derivative on a lone point, which must still give nothing. A missing UV curve should throw and leave the counts of all three lists unchanged. An ordinary finite trace should give the same curves as before.

@@ -13,10 +13,15 @@
 		/// Queues a start point unless one is already queued at the same UV point (within 1e-10
 		/// of the domain size) or at the same 3D point within the tolerance. Singular points go to
 		/// the end of the queue, which DoTrace takes first, so the curves leaving a singularity are
-		/// traced next.
+		/// traced next. A UV point that is not finite throws an ArgumentException.
 		/// </summary>
 		public void AddStartPoint(IwTracePnt rStartPnt)
 		{
+			if (!my_is_finite(rStartPnt.m_vUVCurvePV[0]))
+			{
+				throw new ArgumentException("Cannot start a trace at a point that is not finite: "
+					+ my_describe_point(rStartPnt) + ".", nameof(rStartPnt));
+			}
 			double dUVTol = 1.0e-10 * (1.0 + m_vUVDomain.DiagonalVector.Length());
 			IwVector3d vPoint = m_cpSurface.EvaluatePoint(rStartPnt.m_vUVCurvePV[0]);
 			var queued = new List<IwTracePnt>(8);
@@ -46,12 +51,20 @@
 		/// <summary>
 		/// Called for every new point of a trace: ends the trace (rbDone) when the curve has come
 		/// back to its first point (a closed curve), and drops queued start points the curve runs
-		/// through, as tracing from them would find this curve again.
+		/// through, as tracing from them would find this curve again. A 3D point that is not
+		/// finite throws an InvalidOperationException, as such a trace could never close.
 		/// </summary>
 		public virtual void TestPoint(IwTracePnt rNextTSP, out bool rbDone)
 		{
 			rbDone = false;
 			IwVector3d vNext = rNextTSP.m_v3DCurvePV[0];
+			if (!my_is_finite(vNext))
+			{
+				IwTracePnt pLastGood = m_vCurvePoints.LastNodeInList;
+				throw new InvalidOperationException("The trace reached a 3D point that is not finite: "
+					+ my_describe_point(rNextTSP)
+					+ (pLastGood == null ? "." : "; last traced point: " + my_describe_point(pLastGood) + "."));
+			}
 			var queued = new List<IwTracePnt>(8);
 			m_vStartPoints.GetAllNodes(queued);
 			foreach (IwTracePnt pnt in queued)
@@ -108,6 +121,13 @@
 				IwVector3d p = crCurrPnt.m_v3DCurvePV[0] * h00 + crCurrPnt.m_v3DCurvePV[1] * h10
 					+ crNextPnt.m_v3DCurvePV[0] * h01 + crNextPnt.m_v3DCurvePV[1] * h11;
 				double dDeviation = m_cpSurface.EvaluatePoint(uv).DistanceBetween(p);
+				if (double.IsNaN(dDeviation))
+				{
+					// NaN is never above the tolerance: reject the span instead of accepting it unmeasured.
+					rdDeviationFound = double.PositiveInfinity;
+					rbSatisfiesTolerances = false;
+					return;
+				}
 				rdDeviationFound = Math.Max(rdDeviationFound, dDeviation);
 				if (dDeviation > m_d3DApproximationTol || !DoesPointLieOnCurve(uv, false))
 				{
@@ -121,7 +141,10 @@
 		/// Turns the traced points into a 3D curve and its UV curve and clears them: piecewise
 		/// cubic Bezier curves whose spans are the cubic Hermite interpolants of the points with
 		/// their derivatives (knots at the curve parameters), with the largest point deviation.
-		/// Fewer than two distinct points give nothing.
+		/// Fewer than two distinct points give nothing. A curve parameter that is not finite, a
+		/// point of the curve with a position or derivative that is not finite, or a UV curve that
+		/// cannot be built throws an InvalidOperationException; the points are cleared and the
+		/// three lists are left as they were.
 		/// </summary>
 		public virtual void FlushCurve(List<IwCurve> r3DCurves, List<IwCurve> rSurfaceUVCurves, List<double> rDeviations)
 		{
@@ -131,6 +154,11 @@
 			var kept = new List<IwTracePnt>(points.Count);
 			foreach (IwTracePnt p in points)
 			{
+				if (!my_is_finite(p.m_dCurveParameter))
+				{
+					throw new InvalidOperationException("A traced point has a curve parameter that is not finite: "
+						+ my_describe_point(p) + ".");
+				}
 				if (kept.Count == 0 || p.m_dCurveParameter - kept[kept.Count - 1].m_dCurveParameter > 1.0e-12)
 				{
 					kept.Add(p);
@@ -147,6 +175,12 @@
 			for (int k = 0; k < kept.Count; k++)
 			{
 				IwTracePnt p = kept[k];
+				string sBadPart = my_nonfinite_part(p);
+				if (sBadPart != null)
+				{
+					throw new InvalidOperationException("The " + sBadPart + " of traced point " + (k + 1)
+						+ " of " + kept.Count + " is not finite: " + my_describe_point(p) + ".");
+				}
 				knots.Add(p.m_dCurveParameter);
 				dDeviation = Math.Max(dDeviation, p.m_dDeviation);
 				if (k > 0)
@@ -169,8 +203,50 @@
 			{
 				return;
 			}
+			int lBeforeUV = rSurfaceUVCurves.Count;
 			my_flush_curve(2, polyUV, knots, rSurfaceUVCurves);
+			if (rSurfaceUVCurves.Count == lBeforeUV)
+			{
+				// Without its UV curve the 3D curve would shift the pairing of all later curves.
+				r3DCurves.RemoveRange(lBefore, r3DCurves.Count - lBefore);
+				throw new InvalidOperationException("No UV curve could be built for the curve traced from "
+					+ my_describe_point(kept[0]) + " to " + my_describe_point(kept[kept.Count - 1]) + ".");
+			}
 			rDeviations.Add(dDeviation);
+		}
+
+		/// <summary>
+		/// Names the first position or derivative of a trace point that is not finite, null if all are.
+		/// </summary>
+		private static string my_nonfinite_part(IwTracePnt pnt)
+		{
+			return !my_is_finite(pnt.m_vUVCurvePV[0]) ? "UV point"
+				: !my_is_finite(pnt.m_vUVCurvePV[1]) ? "UV derivative"
+				: !my_is_finite(pnt.m_v3DCurvePV[0]) ? "3D point"
+				: !my_is_finite(pnt.m_v3DCurvePV[1]) ? "3D derivative"
+				: null;
+		}
+
+		private static bool my_is_finite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		private static bool my_is_finite(IwVector2d v)
+		{
+			return my_is_finite(v.x) && my_is_finite(v.y);
+		}
+
+		private static bool my_is_finite(IwVector3d v)
+		{
+			return my_is_finite(v.Dot(v));
+		}
+
+		/// <summary>Where a trace point lies, for error messages.</summary>
+		private static string my_describe_point(IwTracePnt pnt)
+		{
+			return FormattableString.Invariant(
+				$"UV ({pnt.m_vUVCurvePV[0].x}, {pnt.m_vUVCurvePV[0].y}), curve parameter {pnt.m_dCurveParameter}");
 		}
 	}
 }
